Clients can only delete station status records one key per request. Clearing a batch of old records takes as many calls as there are records, and the client has to keep track of how far it got.

Please let clients delete several records with a single POST to DeleteForms, sending the primary keys as repeated keyValues form fields. Blank and repeated keys should be ignored. The response should list which keys were deleted and which had no record, so that a stale list on the client can be corrected. The existing actions must keep behaving as they do now.

The header comment states the present contract plainly: POST actions take the key from form data, and each action makes exactly one awaited service call. For deletion that means one key, one call and one "删除成功！" per request. Status records probably pile up over time, so removing a handful of them at once is an ordinary need. Today a client has to loop over its selection, send a request per record and stitch the outcomes together itself. The gap is in the HTTP surface, because the injected service already offers what is needed to handle each key.

I want a separate action, DeleteForms, rather than a wider DeleteForm. The tempting shortcut is to let the single key carry a comma-separated list, but that changes what a key containing a comma means, and the success text has no room to say which records were affected. A second action leaves the old one alone. It also fits the routing described in the header, where the method name is the last segment, so the new address is DL_EquipementManage/StationStateInfo/DeleteForms.

For input I take a string array bound from the form under keyValues. Repeating a field is the usual way to send several values in a form, and it needs no separator or escaping rules. For a top-level array parameter, MVC supplies an empty array when no such field arrives, so a request with no keys runs the loop zero times and returns two empty lists. An empty field can arrive as a null element, which is why the filter uses string.IsNullOrWhiteSpace and not a comparison with an empty string.

The result needs to say more than "done". If two people work from the same list, some selected records may already be gone, and a plain success message would hide that. So for each key I first ask GetEntity for the record. A null result puts the key in the missing list; otherwise I call Delete and put the key in the deleted list. This costs one extra read per key, which I accept for a user-driven batch. There is still a small window between the read and the delete in which another request can remove the record, and then the key is reported as deleted although someone else got there first. The record is gone in either case.

Take a selection of A1, A1, an empty value and B2, where A1 exists and B2 does not. Under the present lines there is no action that accepts this as one request; the client sends separate calls, each with its own key. With the new action, filtering and Distinct leave A1 and B2, and the payload carries deleted with A1 and missing with B2. If both exist, deleted holds A1 then B2 and missing is empty. Distinct compares exactly, so a1 and A1 count as two keys; if the database ignores case, the second one simply ends up in missing.

Failure halfway through deserves an honest answer. The calls run one after another, and an exception from the service ends the request. Keys handled before it stay deleted, unless something outside this action wraps the request in a transaction, which I would still have to check. I do not want to catch the exception and carry on, since that would turn a database fault into something that looks like a normal result. Sending the same keys again is safe: those already removed come back as missing. A short comment in the loop records this.

Two existing comments become false and have to move with the code. The header claims exactly one service call per action, so it now names DeleteForms as the exception, and it speaks of keys in the plural. The comment on the service field counts five actions, which becomes six. The action also needs System.Linq for the filtering and System.Collections.Generic for the two lists.

Tests with a fake service should pin down the mixed case above, including that Delete is called once for A1 and never for B2. They should also cover an empty array, which must make no service call, and a service that throws on the second key, where the exception must escape after the first Delete has run. A check that keys come back in the order they were sent is cheap and useful to clients.

@@ -1,9 +1,10 @@
 /*
- * Lets clients list, page, read, delete and save station status records by delegating each action
- * to IStationStateInfoBLL. The actions are routed at DL_EquipementManage/StationStateInfo/{method
- * name}. GET actions take query parameters and POST actions take the key from form data. Each
- * action makes exactly one awaited service call and wraps the result with the base class's
- * helpers. The readonly service field is the only state the actions share.
+ * Lets clients list, page, read, save and delete station status records, the last singly or
+ * several at once, by delegating each action to IStationStateInfoBLL. The actions are routed at
+ * DL_EquipementManage/StationStateInfo/{method name}. GET actions take query parameters and POST
+ * actions take their key or keys from form data. Each action makes exactly one awaited service
+ * call, except DeleteForms, which looks up and deletes its keys in turn. All wrap the result with
+ * the base class's helpers. The readonly service field is the only state the actions share.
  */
 using obmevex.application;
 using obmevex.iappdev;
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace obmevex.webapi.Controllers
 {
@@ -21,7 +24,7 @@
     public class StationStateInfoController : MvcControllerBase
     {
         /// <summary>
-        /// Injected through the constructor and used unchanged by all five actions.
+        /// Injected through the constructor and used unchanged by all six actions.
         /// </summary>
         private readonly IStationStateInfoBLL _iStationStateInfoBLL;
         /// <summary>
@@ -101,6 +104,38 @@
             return SuccessInfo("删除成功！");
         }
         /// <summary>
+        /// 批量删除站点状态管理
+        /// </summary>
+        /// <param name="keyValues">主键集合（重复提交同名表单字段）</param>
+        /// <returns>已删除的主键和未找到记录的主键</returns>
+        [HttpPost]
+        public async Task<IActionResult> DeleteForms([FromForm]string[] keyValues)
+        {
+            // Blank and repeated keys are dropped so that each key is handled once.
+            var keys = keyValues.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct();
+            var deletedKeys = new List<string>();
+            var missingKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                // An exception from the service ends the request here; keys handled earlier are
+                // not restored by this action.
+                var entity = await _iStationStateInfoBLL.GetEntity(key);
+                if (entity == null)
+                {
+                    missingKeys.Add(key);
+                    continue;
+                }
+                await _iStationStateInfoBLL.Delete(key);
+                deletedKeys.Add(key);
+            }
+            var jsonData = new
+            {
+                deleted = deletedKeys,
+                missing = missingKeys
+            };
+            return Success(jsonData);
+        }
+        /// <summary>
         /// 保存表单（新增、修改）
         /// </summary>
         /// <param name="keyValue">主键值</param>
